Saving the account sequence or schedule grids can wipe stored values. Each grid save deletes the stored entries for every key in the grid first, and only then reads the "S" column. If one row holds text that is not a whole number, reading it throws after the delete has already gone through. Nothing is inserted, so every sequence or schedule for those keys is lost, not just the bad row's. A bad value should still fail the save as it does today, but the stored data must be left as it was.

There are four grid-driven saves: InsertAccountTypeSequenceDetails, InsertAccountGroupSequenceDetails(GridView), InsertAccountTypeScheduleDetails and InsertAccountGroupScheduleDetails(GridView). They all have the same shape. A first loop walks the data rows. It keeps rows whose key column ("AID" or "GID") is not DBNull, not null and not the text "0", and collects those keys as strings. The matching delete on objTC runs right away with that list. A second loop then walks the same rows again with the same filter, builds one entity per row and converts "S" with Convert.ToInt32. Finally the insert runs.

The flaw is the order. The only step in these methods that can reject user input is Convert.ToInt32 on the "S" cell, and it runs after the delete. A comment in the type sequence save already admits this: non-numeric text throws "after the delete call has already run". The FormatException, or an OverflowException for a number too large for an int, leaves the method before the insert. That loses the stored entry of every key in the grid, not only the faulty row's. The comment in the group schedule save notes that a DBNull schedule becomes 0. That case is harmless because the ternary handles it, and Convert.ToInt32 of null also gives 0. Only text that cannot be parsed causes the loss.

Here is a concrete case with two rows, (AID "12", S 3) and (AID "7", S "x"). Today the first loop collects ["12", "7"] and DeleteAccountTypeSequenceDetails removes both stored entries. The second loop builds the entity for "12" and then throws on "x". InsertAccountTypeSequenceDetails is never reached, so key "12" has lost its stored sequence 3 even though its row was valid. After the change, the same grid throws the same exception while the entities are being built, before any delete, so the stored entries for "12" and "7" stay as they were.

The fix is to build first and delete second. Each method gets a single pass over the rows, with the existing filter, that builds the entity list and does all the conversions. The deletion keys are then read back from the built entities, and the delete and insert run back to back at the end. Any throw from the conversion now happens while nothing has been sent to objTC. The delete still precedes the insert, so the existing contract stays the same: each key's old entry is cleared before its new value is written. I keep the lines that show this visibly adjacent.

I take the keys from the entities rather than keeping a separate key loop over the grid, and the reason is that the keys come out identical. Inside the filter the key cell is known not to be DBNull, so the ternary that fills AccountType or GroupId always takes the Convert.ToString branch. The entity's key field is therefore exactly the string the old first loop added, in the same row order. For the ordinary grid (AID "12", S 3) and (AID "0", S 5), the delete still receives ["12"] and the insert still receives one entity with AccountType "12" and Sequence 3, just as today. Reading keys from the entities also makes it impossible for the delete list and the insert list to drift apart if the filter is ever edited in one place only. For the key copy I use Convert.ToString on the entity field, as the list-based group overloads already do with GroupId, so the code does not lean on the exact declared type of the field.

I also considered catching the conversion error and skipping or zeroing the bad row. That would silently turn a typo into a saved sequence of 0 or a dropped entry, and it would change what these methods return. Today a bad value surfaces as an exception. FrmSequence calls InsertAccountGroupScheduleDetails or InsertAccountGroupSequenceDetails with its grid and keeps the bool result, and it probably relies on the exception to stop the save. I keep that behaviour: same exception type, same rows accepted, same true return on success.

Another option would be to wrap the delete and insert in a transaction. These are two separate calls on objTC, which probably reach the backend independently, and nothing in this class exposes a transaction that spans them. That belongs in the data layer and would be a much larger change. The failure I can close here is the one caused entirely by the ordering in these methods, and reordering closes it without touching any protocol or stored format.

The list-based overloads, InsertAccountGroupSequenceDetails and InsertAccountGroupScheduleDetails taking a List, do no conversion. They copy GroupId into the delete list and insert the list as given, so nothing between their delete and insert can throw from parsing. They do not have this bug, and I leave them alone.

The comments need mending along with the code. The type sequence save's summary says both loops use the filter, and that stops being true with a single loop. I rewrite it to say that entries are built first, keys are taken from them, and nothing is deleted until every row has converted. I keep its existing example and add the "abc" case. The inline comment about Convert.ToInt32 throwing after the delete becomes a statement that it throws before the delete. The comment explaining that deletion precedes insertion moves down next to the two calls. The type schedule summary describes the new order too. The group grid summaries only say that rows are filtered, keys deleted and entries inserted, in that order, and that stays true, so short comments in the bodies are enough there.

The row-handle comment above the loop in the type sequence save still describes its loop, so it stays put. The loop bounds are unchanged everywhere: 0 up to but not including DataRowCount, used for building. The new key loops run from 0 to the entity count, so an empty or fully filtered grid still produces an empty delete list and an empty insert list, which is what happens today.

There is one subtle difference. If the grid itself throws during GetRowCellValue partway through, the old code might already have deleted and the new code will not have. That difference only ever moves toward keeping data. Duplicate keys behave exactly as before, because both lists follow row order and contain the same entries.

A test should pin down two things. First, a grid with a valid row and a row whose "S" is "x" must throw a FormatException, and the delete on objTC must never have been called, which needs a stub standing in for objTC. Second, for a normal grid with a "0" key row and a DBNull "S" row, the keys passed to the delete and the entities passed to the insert must match what the current implementation produces: same strings, same order, DBNull giving 0. That should be checked for each of the four grid methods.

The uses in FrmSequence still compile and receive a bool as before. No method name, signature or return value changes, so subclasses such as CommonController and MastersController that inherit these methods are unaffected.

@@ -305,41 +305,39 @@
         #region /////LOW BATCH BALANCE///////
         /// <summary>
         /// Saves the account-type sequence edited in the grid. A row is included only when its AID
-        /// is non-null, not DBNull and not the text "0". Both loops use this filter, so the
-        /// deletion list and the inserted entries cover the same keys. For example, rows (AID "12",
-        /// S 3) and (AID "0", S 5) delete key "12" and insert AccountType "12" with Sequence 3,
-        /// while the second row is skipped.
+        /// is non-null, not DBNull and not the text "0". One pass builds every entry, converting
+        /// each "S" value, and the deletion keys are then taken from those entries, so nothing is
+        /// deleted until every row has converted. For example, rows (AID "12", S 3) and (AID "0",
+        /// S 5) delete key "12" and insert AccountType "12" with Sequence 3, while the second row
+        /// is skipped; a row (AID "12", S "abc") throws before any delete, leaving "12" stored.
         /// </summary>
         public bool InsertAccountTypeSequenceDetails(GridView gvView)
         {
-            List<String> lstAccountType = new List<string>();
+            List<C10001_AccountTypeSequenceDetailsEntity> lstAccountSequenceDetailsEntity = new List<C10001_AccountTypeSequenceDetailsEntity>();
             // Row handles from 0 to DataRowCount minus one address the view's data rows one by
             // one.
             for (int i = 0; i < gvView.DataRowCount; i++)
             {
                 if (gvView.GetRowCellValue(i, "AID") != System.DBNull.Value && gvView.GetRowCellValue(i, "AID") != null && Convert.ToString(gvView.GetRowCellValue(i, "AID")) != "0")
                 {
-                    lstAccountType.Add(Convert.ToString(gvView.GetRowCellValue(i, "AID")));
-                }
-            }
-            // Deletion runs before the insert below, so each key's stored entry is cleared before
-            // the grid's current value is written for it.
-            objTC.DeleteAccountTypeSequenceDetails(lstAccountType);
-
-            List<C10001_AccountTypeSequenceDetailsEntity> lstAccountSequenceDetailsEntity = new List<C10001_AccountTypeSequenceDetailsEntity>();
-            for (int i = 0; i < gvView.DataRowCount; i++)
-            {
-                if (gvView.GetRowCellValue(i, "AID") != System.DBNull.Value && gvView.GetRowCellValue(i, "AID") != null && Convert.ToString(gvView.GetRowCellValue(i, "AID")) != "0")
-                {
                     C10001_AccountTypeSequenceDetailsEntity objAccountSequenceDetails = new C10001_AccountTypeSequenceDetailsEntity();
                     objAccountSequenceDetails.AccountType = gvView.GetRowCellValue(i, "AID") is System.DBNull ? string.Empty : Convert.ToString(gvView.GetRowCellValue(i, "AID"));
 
                     // A DBNull sequence becomes 0. Text that is not a number makes Convert.ToInt32
-                    // throw, which leaves the method after the delete call has already run.
+                    // throw here, before the delete call below, so the stored entries stay intact.
                     objAccountSequenceDetails.Sequence = gvView.GetRowCellValue(i, "S") is System.DBNull ? 0 : Convert.ToInt32(gvView.GetRowCellValue(i, "S"));
                     lstAccountSequenceDetailsEntity.Add(objAccountSequenceDetails);
                 }
             }
+            // The deletion keys come from the built entries, so they cover exactly the keys that
+            // are inserted, in row order. Deletion still runs before the insert, so each key's
+            // stored entry is cleared before the grid's current value is written for it.
+            List<String> lstAccountType = new List<string>();
+            for (int i = 0; i < lstAccountSequenceDetailsEntity.Count; i++)
+            {
+                lstAccountType.Add(Convert.ToString(lstAccountSequenceDetailsEntity[i].AccountType));
+            }
+            objTC.DeleteAccountTypeSequenceDetails(lstAccountType);
             objTC.InsertAccountTypeSequenceDetails(lstAccountSequenceDetailsEntity);
             return true;
         }
@@ -368,16 +366,8 @@
         public bool InsertAccountGroupSequenceDetails(GridView gvView)
         {
             
-            List<String> lstAct = new List<string>();
-            for (int i = 0; i < gvView.DataRowCount; i++)
-            {
-                if (gvView.GetRowCellValue(i, "GID") != System.DBNull.Value && gvView.GetRowCellValue(i, "GID") != null && Convert.ToString(gvView.GetRowCellValue(i, "GID")) != "0")
-                {
-                    lstAct.Add(Convert.ToString(gvView.GetRowCellValue(i, "GID")));
-                }
-            }
-            objTC.DeleteAccounTypeGroupDetails(lstAct);
-
+            // Every entry is built, and every "S" value converted, before anything is deleted, so
+            // a value that does not convert throws while the stored entries are still intact.
             List<C1001_AccountGroupSequenceDetailsEntity> lstAccountSequenceDetailsEntity = new List<C1001_AccountGroupSequenceDetailsEntity>();
             for (int i = 0; i < gvView.DataRowCount; i++)
             {
@@ -390,6 +380,13 @@
                     lstAccountSequenceDetailsEntity.Add(objAccountSequenceDetails);
                 }
             }
+            // The deletion keys come from the built entries, in row order.
+            List<String> lstAct = new List<string>();
+            for (int i = 0; i < lstAccountSequenceDetailsEntity.Count; i++)
+            {
+                lstAct.Add(Convert.ToString(lstAccountSequenceDetailsEntity[i].GroupId));
+            }
+            objTC.DeleteAccounTypeGroupDetails(lstAct);
             objTC.InsertAccountTypeGroupDetails(lstAccountSequenceDetailsEntity);
             return true;
         }
@@ -480,21 +477,12 @@
         }
         /// <summary>
         /// Saves account-type schedules the same way as the sequence save: it filters rows on AID
-        /// and deletes those keys, then inserts entries whose Schedule comes from the "S" column,
-        /// with DBNull giving 0.
+        /// and builds entries whose Schedule comes from the "S" column, with DBNull giving 0, and
+        /// only then deletes those keys and inserts the entries, so a value that does not convert
+        /// throws before anything stored is removed.
         /// </summary>
         public bool InsertAccountTypeScheduleDetails(GridView gvView)
         {
-            List<string> lstAccountType = new List<string>();
-            for (int i = 0; i < gvView.DataRowCount; i++)
-            {
-                if (gvView.GetRowCellValue(i, "AID") != System.DBNull.Value && gvView.GetRowCellValue(i, "AID") != null && Convert.ToString(gvView.GetRowCellValue(i, "AID")) != "0")
-                {
-                    lstAccountType.Add(Convert.ToString(gvView.GetRowCellValue(i, "AID")));
-                }
-            }
-            objTC.DeleteAccountTypeScheduleDetails(lstAccountType);
-
             List<C10001_AccountTypeScheduleDetailsEntity> lstAccountScheduleDetailsEntity = new List<C10001_AccountTypeScheduleDetailsEntity>();
             for (int i = 0; i < gvView.DataRowCount; i++)
             {
@@ -506,6 +494,13 @@
                     lstAccountScheduleDetailsEntity.Add(objLoanAccountScheduleDetails);
                 }
             }
+            // The deletion keys come from the built entries, in row order.
+            List<string> lstAccountType = new List<string>();
+            for (int i = 0; i < lstAccountScheduleDetailsEntity.Count; i++)
+            {
+                lstAccountType.Add(Convert.ToString(lstAccountScheduleDetailsEntity[i].AccountType));
+            }
+            objTC.DeleteAccountTypeScheduleDetails(lstAccountType);
             objTC.InsertAccountTypeScheduleDetails(lstAccountScheduleDetailsEntity);
             return true;
         }
@@ -531,16 +526,8 @@
         public bool InsertAccountGroupScheduleDetails(GridView gvView)
         {
 
-            List<String> lstAct = new List<string>();
-            for (int i = 0; i < gvView.DataRowCount; i++)
-            {
-                if (gvView.GetRowCellValue(i, "GID") != System.DBNull.Value && gvView.GetRowCellValue(i, "GID") != null && Convert.ToString(gvView.GetRowCellValue(i, "GID")) != "0")
-                {
-                    lstAct.Add(Convert.ToString(gvView.GetRowCellValue(i, "GID")));
-                }
-            }
-            objTC.DeleteAccounTypeGroupScheduleDetails(lstAct);
-
+            // Every entry is built, and every "S" value converted, before anything is deleted, so
+            // a value that does not convert throws while the stored entries are still intact.
             List<C1001_AccountGroupScheduleDetailsEntity> lstAccountScheduleDetailsEntity = new List<C1001_AccountGroupScheduleDetailsEntity>();
             for (int i = 0; i < gvView.DataRowCount; i++)
             {
@@ -554,6 +541,13 @@
                     lstAccountScheduleDetailsEntity.Add(objLoanAccountScheduleDetails);
                 }
             }
+            // The deletion keys come from the built entries, in row order.
+            List<String> lstAct = new List<string>();
+            for (int i = 0; i < lstAccountScheduleDetailsEntity.Count; i++)
+            {
+                lstAct.Add(Convert.ToString(lstAccountScheduleDetailsEntity[i].GroupId));
+            }
+            objTC.DeleteAccounTypeGroupScheduleDetails(lstAct);
             objTC.InsertAccountTypeGroupScheduleDetails(lstAccountScheduleDetailsEntity);
             return true;
         }
